The two constructors of OCAspect_WindowDefinitionError that take a native pointer each spell out the whole sequence of allocating a slot, copying the handle into it, calling the proxy constructor and cleaning up on failure. They differ only in how ownership is set, so any correction to this delicate code has to be made twice and can drift. The slot's address also passes through spare locals there, and through one more in GetHandle, which hides how simple the flow is. Please have the sequence described once and easy to follow. Both constructors must stay public and behave exactly as they do today.

The class turns a pointer to a native handle into a managed object, and the two pointer constructors do the real work. Each allocates 8 bytes through CxxAlloc, copies the long that handle points to into that slot, calls OCProxy_Standard_Transient__CTOR on the slot and stores its address in NativeHandle. The overload with isOwner says in its own summary that it is the same as the one-argument overload apart from ownership. That is accurate: one assigns true to _isOwner, the other assigns isOwner, and nothing else that matters differs.

That makes the duplication costly. This is the part of the class where a mistake leaks or loses native memory, because the order of copying, proxy call and cleanup matters. Anyone who changes that order in one constructor has to remember the other, and only the first one carries comments explaining why each step is where it is. A reader of the second has to compare the two bodies to be sure they still agree.

The second awkwardness is how the slot's address travels. It starts as handleCopy, is assigned to created, then to NewHandle, and finally goes into NativeHandle. The else branch sets created to null, but that branch runs only when handleCopy is already null. So created and NewHandle always end up equal to handleCopy on every path that completes, and neither local carries any information of its own.

Since the two constructors differ in a single value, the natural fix is for the one-argument constructor to delegate to the other with true. The constructor taking isOwner then holds the only body, and I keep the commented version of it, because those comments explain the cleanup rules. The delegating constructor needs nothing in its own body.

I consider a private helper that builds the slot and returns its address. It would take the copying out of both constructors, but each would still need its own constructed flag, its own try and finally, and its own call to Dispose(true). With delegation that outer protection also exists once. A helper would be worth having if a third constructor needed a slot, but the OCDummy one stores no native handle.

I also consider the opposite direction, where the isOwner overload delegates to the one-argument constructor and then overwrites _isOwner. That briefly records ownership as true even when the caller passes false, and the final assignment would sit outside the protected body. Passing the value in from the start avoids both, so the more general constructor is the one that should do the work.

Failure handling deserves a careful look, since chaining constructors can change how often cleanup runs. If the shared body throws, its outer finally sees constructed still false and calls Dispose(true) there. The exception then leaves through the delegating constructor, whose empty body never starts and which has no finally of its own. Dispose(true) is therefore called from this class once for a failure, just as it is today.

The inner cleanup keeps its meaning as well. The copied flag becomes true only after the copy and the proxy call have both finished, or have been skipped because there is no slot. If the proxy call throws, copied is still false and the slot is released through Module1.CxxFree. Dropping the assignments to created and NewHandle does not move that boundary, because neither assignment can fail.

Take a handle pointing at 8 bytes that hold 4096, passed to the one-argument constructor, with the allocation succeeding at some address S. Today the value 4096 is written at S, the proxy runs on S, S passes through created and NewHandle, NativeHandle becomes S and _isOwner becomes true. With delegation the same write and the same proxy call happen at S, NativeHandle receives S directly from handleCopy, and _isOwner receives the true that was passed along. Calling the other overload with false gives the same slot and leaves _isOwner false, before and after.

The other input worth tracing is an allocation that returns null. Today handleCopy is null, the copy is skipped, created is set to null, and NativeHandle ends up null with no exception raised. In the shared body the same test skips the copy, copied is set to true, and the null in handleCopy goes straight into NativeHandle. Whether a quiet null is the best answer to a failed allocation is a separate question, and I leave that behaviour alone because callers may depend on it.

GetHandle has a small version of the same habit: it casts NativeHandle into a local named pointer and returns that local on the next line. Returning the cast directly yields the same typed address, including null after the dummy constructor. It is a minor point, but it belongs here, because the aim is that the slot's address no longer picks up extra names on its way in or out.

Nothing changes for code that constructs these objects. Both public signatures remain, including the MarshalAs attribute on isOwner, so existing calls bind to the same overloads and compiled callers still find both. The call to this(handle, true) can only resolve to the pointer and bool overload, since no other constructor here takes two arguments. The base constructor still receives a null OCDummy, now reached through the shared body in both cases.

The comments have to follow the code. The one explaining copied refers to NewHandle, which goes away, so it should speak of the completed copy and proxy call instead. The requirement that handle reference 8 readable bytes belongs on the constructor that dereferences it, and the one-argument summary can point there and mention only ownership. The header comment should say that the two constructors share one body.

A test should pin the equivalence of the two overloads: for the same source bytes, both give a GetHandle result that reads back the same value from a slot distinct from the caller's pointer, and the recorded ownership is true for the one-argument form and the supplied value for the other. If the native calls can be substituted, a second test should make the proxy call throw and check that the slot is freed once and Dispose(true) is called once for each overload. A null allocation should still give a null GetHandle without an exception. How easily CxxAlloc can be made to fail in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a native Handle_Aspect_WindowDefinitionError as an OCStandard_OutOfRange subclass.
- * The pointer constructors allocate an 8-byte slot, copy into it the 8 bytes handle points to,
- * call OCProxy_Standard_Transient__CTOR on the slot, and keep the slot in NativeHandle. The
- * OCDummy constructor keeps null instead. GetHandle exposes the slot typed as the native handle.
+ * The two pointer constructors share one body, which allocates an 8-byte slot, copies into it the
+ * 8 bytes handle points to, calls OCProxy_Standard_Transient__CTOR on the slot, and keeps the
+ * slot in NativeHandle; they differ only in where ownership comes from. The OCDummy constructor
+ * keeps null instead. GetHandle exposes the slot typed as the native handle.
  * On an exception, the slot goes to Module1.CxxFree and the object to Dispose(true).
  */
 using System.Runtime.InteropServices;
@@ -21,10 +22,18 @@
    {
 
       /// <summary>
-      /// Records ownership as true. handle is dereferenced as a long, so it must reference 8
+      /// Records ownership as true. Everything else, including what handle must reference, is as
+      /// in the overload that takes isOwner.
+      /// </summary>
+      public unsafe OCAspect_WindowDefinitionError(void * handle) : this(handle, true)
+      {
+      }
+
+      /// <summary>
+      /// Takes ownership from isOwner. handle is dereferenced as a long, so it must reference 8
       /// readable bytes; the object keeps only the copy.
       /// </summary>
-      public unsafe OCAspect_WindowDefinitionError(void * handle) : base((OCDummy)null)
+      public unsafe OCAspect_WindowDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
          // Left false by any exception before the last assignment, which makes the outer finally
          // call Dispose(true).
@@ -33,13 +42,11 @@
          {
             // Sized for the single 8-byte value written below.
             Handle_Aspect_WindowDefinitionError *handleCopy = (Handle_Aspect_WindowDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
-            // True only after NewHandle is set; the inner finally frees the slot only while it is
-            // still false.
+            // True only once the copy and the proxy call are done, or skipped for want of a slot;
+            // the inner finally frees the slot only while it is still false.
             bool copied = false;
-            Handle_Aspect_WindowDefinitionError *NewHandle;
             try
             {
-               Handle_Aspect_WindowDefinitionError *created;
                // If CxxAlloc gave null, the copy is skipped and the object gets a null
                // NativeHandle rather than an exception.
                if (handleCopy != (Handle_Aspect_WindowDefinitionError *)0)
@@ -47,13 +54,7 @@
                   *((long *)handleCopy) = *((long *)handle);
                   // Invoked on the slot once it holds the copied value.
                   Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
                }
-               else
-               {
-                  created = (Handle_Aspect_WindowDefinitionError *)0;
-               }
-               NewHandle = created;
                copied = true;
             }
             finally
@@ -68,54 +69,7 @@
             }
             // Stores the slot's address. For handle bytes holding V, reading through GetHandle
             // yields V, independent of the caller's pointer.
-            NativeHandle = (void *)NewHandle;
-            _isOwner = true;
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed)
-            {
-               Dispose(true);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Same as the one-argument overload, apart from taking ownership from isOwner.
-      /// </summary>
-      public unsafe OCAspect_WindowDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-      {
-         bool constructed = false;
-         try
-         {
-            Handle_Aspect_WindowDefinitionError *handleCopy = (Handle_Aspect_WindowDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
-            bool copied = false;
-            Handle_Aspect_WindowDefinitionError *NewHandle;
-            try
-            {
-               Handle_Aspect_WindowDefinitionError *created;
-               if (handleCopy != (Handle_Aspect_WindowDefinitionError *)0)
-               {
-                  *((long *)handleCopy) = *((long *)handle);
-                  Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
-               }
-               else
-               {
-                  created = (Handle_Aspect_WindowDefinitionError *)0;
-               }
-               NewHandle = created;
-               copied = true;
-            }
-            finally
-            {
-               if (!copied)
-               {
-                  Module1.CxxFree(new CxxFreeDelegate(Standard.Module1.Handle_Standard_Transient_CxxFreeDelDtor), handleCopy);
-               }
-            }
-            NativeHandle = (void *)NewHandle;
+            NativeHandle = (void *)handleCopy;
             _isOwner = isOwner;
             constructed = true;
          }
@@ -155,8 +109,7 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       public unsafe Handle_Aspect_WindowDefinitionError *GetHandle()
       {
-         Handle_Aspect_WindowDefinitionError *pointer = (Handle_Aspect_WindowDefinitionError *)NativeHandle;
-         return pointer;
+         return (Handle_Aspect_WindowDefinitionError *)NativeHandle;
       }
 
 
